An equipment material's description is meant to tell the player where the material can be obtained, but it only mentions the first place in the material's list. A material that drops from several monsters, or from a monster and the store, looks as if it had a single source, so players miss ways to get it.

The description should cover every listed source, with whichever kind is listed first leading. Monsters sharing a name should appear once. A monster that cannot be found should be logged and left out. Descriptions for materials with one valid source, or none, should stay as they are.

For an item of type EquipMaterial, the description set from the config is overwritten with a source text. The ids come out of getPlace as a full list, but every branch after that looks at idlist[0] alone. If it is 0, the store text is used; otherwise that one monster is looked up and named. Whatever follows the first id is parsed and then ignored.

So the data already carries the answer and the display drops it. With a getPlace of "[0,12]" the player reads the store text and never learns that monster 12 drops the material. With "[12,0]" the player reads about the monster and never hears of the store. Nothing in the text hints that something is missing, which makes it misleading rather than merely short.

Take "[12,15]", and suppose the two monsters are called Wolf and Bear and the MaterialSourceMonster template reads "Dropped by {0}". Today the description is "[521900]Dropped by [335e1f]Wolf[521900]". I want "[521900]Dropped by [335e1f]Wolf[521900], [335e1f]Bear[521900]". The template still receives a single argument, so the language entries need no new placeholder. For "[12,0]" I want the Wolf line exactly as it is now, then a line break, then the store text.

The most direct alternative is to loop over the ids and produce one complete monster sentence per id. That repeats the same template wording for each monster and makes the text grow by a line per source. Joining the names inside one sentence is shorter and reads better. The store has its own finished sentence in the language table, so it cannot be folded into the monster sentence without a new translation; it gets its own line instead.

Order matters a little. Today the first id decides what the player sees, and I take that as the config's way of saying which source comes first. I keep that meaning by letting the kind of the first id lead: "[0,12]" puts the store line on top, "[12,0]" puts the monsters on top. In "[12,0,15]" both monsters share the upper line and the store follows, because splitting the monsters around the store would bring back the repeated sentence.

Looking up every id brings in a risk that the present code does not have for the later ones. A list whose second id points at a monster that no longer exists works today, simply because that id is never looked up. If I dereferenced each result blindly, such a list would start to fail in the middle of filling an item. I therefore check each lookup for null, log the id with Debuger.LogError and move on. This assumes GetMonsterConfig answers null for an unknown id, which is probably so but should be checked.

The same check applies to the first id, and there it does change something. At present an unknown first monster goes straight to monsterConfig.initname, which would throw on a null config. Afterwards it is logged and skipped, and the remaining sources are still shown. If nothing usable remains, the config's own description stays in place, just as it does for an empty list.

Different monster ids may well carry the same display name, for instance several strengths of one creature. Listing "Wolf, Wolf" would look like a mistake, so names are collected once each. I compare the translated names rather than the ids, since that catches both a repeated id and two ids with one name. A repeated 0 needs no care, because the store line depends only on whether 0 occurs at all.

An empty getPlace is signalled by null today, and the caller has a branch that exists only to do nothing in that case. Once the callers of the parsed list are a loop and a Contains test, an empty list is the more natural answer, and the special branch goes away. The comment above the parser says "[]" gives null, so it has to change along with the return value. The parsing itself is otherwise left alone: an empty piece as in "1,,2" still makes int.Parse throw, and since all pieces are parsed already, no list that parses today starts failing there.

The builder still needs a way to say that there is nothing to show. I return null for that and test for null in the caller, not for an empty string. If the store's language entry happened to be empty, today's code would assign that empty text, and a test for emptiness would quietly alter the result. For a single valid source the output must match today's character for character, including the inner string.Format with an empty argument, which blanks a {0} placeholder inside a monster name.

The colour tags appear more than once in the new text, so I give them names, and do the same for the store id and the separator. The store text carries no tag of its own today and I leave it so. When it follows the monster line, it will probably inherit the [521900] colour that line ends with; when it leads, it takes the label's own colour as it does now. That seems acceptable, though it deserves a look on screen.

Elsewhere in the program, the views read Name, Icon, Quality and Number from an item, and the item database fills entries through SetItem; none of that is affected. Description keeps its type and simply may hold more text, including a line break. Whether the label that shows it has room for a second line or a long row of names still has to be checked. I do not cap the number of names, because a silent cut would recreate the very problem in a milder form.

A test should pin the single-source cases first: "[0]" gives the bare store text, "[12]" gives today's monster sentence, "[]" leaves the config description. Then come "[12,15]" for the joined names, "[0,12]" and "[12,0]" for the order of the two lines, and two ids with one name for the single mention. Finally, "[12,99]" with 99 unknown should give the same text as "[12]" plus one logged error, and "[99]" alone should keep the description instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Inventory entry for one item: SetItem fills the display text, icon, type and quality from an
  * ItemConfig, and SetItemNum later adjusts the stored count. Number is that count minus useNum.
+ * For equipment materials the description tells every place the material can be obtained from.
  * Marking an item new goes through SetNew, which also bumps the item database's shared new-item
  * counter. Every caller checks isNew first, so each item adds to the counter at most once while
  * isNew stays true.
@@ -16,6 +17,10 @@
 {
     public int index;
 	public string Name;
+    /// <summary>
+    /// The config's text, or for an equipment material with known sources, the list of them; that
+    /// list takes two lines when both monsters and the store are sources.
+    /// </summary>
     [NoToLua] public string Description;
 	public ItemConfig config;
 	public string Icon;
@@ -27,6 +32,13 @@
     public int endTime = 0;
     [NoToLua] private int number = 0;
     [NoToLua] public int useNum = 0;
+
+    // In a material's getPlace list this id means the store; any other id is a monster.
+    private const int StoreSourceId = 0;
+    // Label colour tags for the source sentence and for the monster names inside it.
+    private const string SourceTextColor = "[521900]";
+    private const string SourceNameColor = "[335e1f]";
+    private const string SourceNameSeparator = ", ";
 
 
     /// <summary>
@@ -52,21 +64,13 @@
         ArtsConfig icon = ConfigManager.Instance.GetConfig<ArtsConfig>(cfg.icon);
         if (icon != null) Icon = icon.pathWithName;
         Type = (eItemType)(byte)cfg.type;
-	    // For equipment materials, the description becomes a source line built from the material's
-	    // getPlace list. An empty list keeps the text, a first id of 0 uses the store text, and
-	    // any other first id names that monster. Only the first id is used.
+	    // For equipment materials, the description becomes a source text built from all ids in the
+	    // material's getPlace list. Without any usable source the description is kept.
 	    if (Type == eItemType.EquipMaterial)
 	    {
 	        var mc = DatabaseManager.EquipmentDatabase.GetMaterialConfig(cfg.description);
-            List<int> idlist = GetMaterialSource(mc.getPlace);
-            if (idlist == null) { /* no source listed; keep the description */ }
-            else if (idlist[0] == 0) Description = LanguageManager.Instance.GetLanguage("MaterialSourceStore");
-            else
-            {
-                var monsterConfig = DatabaseManager.MapDatabase.GetMonsterConfig(idlist[0]);
-                var monsterName = LanguageManager.Instance.GetLanguage(monsterConfig.initname.ToString());
-                Description = string.Format("[521900]" + LanguageManager.Instance.GetLanguage("MaterialSourceMonster"), string.Format("[335e1f]" + monsterName + "[521900]",""));
-            }
+            string sourceText = BuildSourceText(GetMaterialSource(mc.getPlace));
+            if (sourceText != null) Description = sourceText;
 	    }
         Quality = (eItemQuality)(byte)cfg.quality;
 	    Access = (eItemAccess)(byte)cfg.usage;
@@ -100,6 +104,59 @@
         else { Debuger.LogError(string.Format("设置道具数量时，状态错误state==>{0}", state)); }
     }
 
+    /// <summary>
+    /// One line naming all monsters and one for the store, each only if listed. The kind of the
+    /// first id leads. Returns null when there is no usable source.
+    /// </summary>
+    private string BuildSourceText(List<int> idlist)
+    {
+        List<string> lines = new List<string>();
+        List<string> monsterNames = GetSourceMonsterNames(idlist);
+        if (monsterNames.Count > 0) { lines.Add(BuildMonsterLine(monsterNames)); }
+        if (idlist.Contains(StoreSourceId))
+        {
+            string storeLine = LanguageManager.Instance.GetLanguage("MaterialSourceStore");
+            if (idlist[0] == StoreSourceId) { lines.Insert(0, storeLine); }
+            else { lines.Add(storeLine); }
+        }
+        if (lines.Count == 0) { return null; }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Names of the listed monsters in list order, each name once. Unknown monsters are logged
+    /// and left out.
+    /// </summary>
+    private List<string> GetSourceMonsterNames(List<int> idlist)
+    {
+        List<string> names = new List<string>();
+        foreach (var id in idlist)
+        {
+            if (id == StoreSourceId) { continue; }
+            var monsterConfig = DatabaseManager.MapDatabase.GetMonsterConfig(id);
+            if (monsterConfig == null)
+            {
+                Debuger.LogError(string.Format("材料来源怪物不存在id==>{0}", id));
+                continue;
+            }
+            var monsterName = LanguageManager.Instance.GetLanguage(monsterConfig.initname.ToString());
+            if (!names.Contains(monsterName)) { names.Add(monsterName); }
+        }
+        return names;
+    }
+
+    private string BuildMonsterLine(List<string> monsterNames)
+    {
+        List<string> colored = new List<string>();
+        foreach (var monsterName in monsterNames)
+        {
+            // The empty argument blanks a {0} placeholder inside the monster name.
+            colored.Add(string.Format(SourceNameColor + monsterName + SourceTextColor, ""));
+        }
+        string template = SourceTextColor + LanguageManager.Instance.GetLanguage("MaterialSourceMonster");
+        return string.Format(template, string.Join(SourceNameSeparator, colored.ToArray()));
+    }
+
     private void SetNew()
     {
         DatabaseManager.ItemDatabase.NewItemCount++;
@@ -114,14 +171,14 @@
     }
 
     /// <summary>
-    /// Strips brackets and splits on commas: "[0,12]" gives [0, 12], and "[]" gives null; an empty
+    /// Strips brackets and splits on commas: "[0,12]" gives [0, 12], "[]" an empty list; an empty
     /// piece, as in "1,,2", makes int.Parse throw.
     /// </summary>
     private List<int> GetMaterialSource(string str)
     {
         str = str.Replace("[", string.Empty);
         str = str.Replace("]", string.Empty);
-        if (str.Equals(string.Empty)) { return null; }
+        if (str.Equals(string.Empty)) { return new List<int>(); }
         var newStr = str.Split(',');
         List<int> list = new List<int>();
         foreach (var item in newStr)
